There is no single way to ask whether a letter's status means failure. The error values are scattered between the normal ones, so each caller has to know the ranges. Callers should get one reliable yes or no, so that failed letters are not missed.

ELetterStatus mixes progress and failure in one number line. The general Error is 99, the preparing errors end at ErrorMaxPreparing (194), and ErrorPrinting and ErrorMaxPrinting are both 390. Normal states sit among them: Prepared is 200, above the preparing errors, and Printed is 400, above the printing error. The two Max members mark where each error band ends, but the enum offers nothing that uses them, so code that wants to know whether a letter failed has to spell out the bands itself.

A single threshold cannot do this. Treating everything from 194 up as an error would wrongly catch Prepared and Printed, and comparing only with ELetterStatus.Error misses every preparing and printing failure. The letter export code does set the plain Error value, so that one has to count as well. I want an extension method next to the enum that accepts Error, or anything from ErrorPreparing to ErrorMaxPreparing, or anything from ErrorPrinting to ErrorMaxPrinting. Using the Max members rather than a list of names means a new error inside a band is recognised without touching the check.

Take ErrorNotAdjusted, 194. Today a caller comparing it with Error gets false, since 194 is not 99; the new check returns true because 194 is the inclusive upper bound of the preparing band. Prepared, 200, falls between the bands and returns false. PrintingSkipped, 401, also returns false, because a skipped letter is not a failed one.

No member changes its number, so stored statuses keep their meaning. The comment on the Max members should say that they are now bounds, because an error placed above 194 or 390 needs its Max member raised too. The header's claim that no type here has methods also has to be corrected. A test should pin both ends of the preparing band, 390 and 99 as errors, and 200, 400 and 401 as not errors. Callers that do their own comparisons can probably move over later.

@@ -1,7 +1,8 @@
 /*
  * Declares the value sets shared by the licensing layer and the X9SQL code: one struct laid out
  * for marshalling, and enums for item, letter, routing, queue, audit and query states, plus field
- * indexes for X9.37 records. None of these types has methods. Each enum converts to and from its
+ * indexes for X9.37 records. The only method is IsError, an extension on ELetterStatus; the struct
+ * and the enums themselves have none. Each enum converts to and from its
  * integer, so a member's number matters more than its name wherever the value is stored or passed
  * as an integer. Many members set explicit values, several names share one value, and sentinels
  * such as -1 or a trailing Count or MAX member sit beside the real values. Inserting an unnumbered
@@ -725,7 +726,8 @@
 		/// <summary>
 		/// ErrorMaxPreparing shares 194 with ErrorNotAdjusted, the highest preparing error, and
 		/// ErrorMaxPrinting shares 390 with ErrorPrinting; ToString on either value may return
-		/// either name.
+		/// either name. IsError uses both as inclusive upper bounds, so an error added above one of
+		/// them must raise it.
 		/// </summary>
 		ErrorMaxPreparing = 194,
 		Prepared = 200,
@@ -734,6 +736,20 @@
 		ErrorMaxPrinting = 390,
 		Printed = 400,
 		PrintingSkipped = 401
+	}
+
+	public static class ELetterStatusExtensions
+	{
+		/// <summary>
+		/// True for Error (99), the preparing errors 190 to 194 and the printing error 390; false
+		/// for every other status, including PrintingSkipped.
+		/// </summary>
+		public static bool IsError(this ELetterStatus status)
+		{
+			return status == ELetterStatus.Error
+				|| (status >= ELetterStatus.ErrorPreparing && status <= ELetterStatus.ErrorMaxPreparing)
+				|| (status >= ELetterStatus.ErrorPrinting && status <= ELetterStatus.ErrorMaxPrinting);
+		}
 	}
 
 	public enum ELetterType
